When the route matrix has no path between two consecutive waypoints, building the waypoint list in the route panel throws partway and the remaining towns are never listed. The list should still be completed. Any missing leg, including the first, should be reported with its node ids so that bad map data can be traced.

SetRoute treats a missing matrix entry in two different ways. For the leg from the start node to the first waypoint it checks firstRoute for null and, when there is none, leaves wayLength alone without a word. For the legs between waypoints it reads nextRoute.distance unchecked, so a null result throws a NullReferenceException inside the loop. The row for the current waypoint has been added by then, but no later one is, and the exception does not say which pair of nodes is at fault.

Take a first leg of 40 to waypoint B, no entry from B to C, and 25 from C to D. At present B is listed with 40, then the loop throws and neither C nor D gets a row. With the check in place B is listed with 40, C with 40 and D with 65, and a warning names the ids of B and C. Those last two distances are too short by the unknown leg, which is why the warning says the leg is left out. When every entry exists, the sums are the same as today.

I prefer carrying on to breaking out of the loop, because the towns themselves are known and only one length is missing. It also matches what the first leg already does with a null result. Skipping silently would hide the fault behind plausible numbers, so both places warn. For the first leg I warn only when firstId differs from the first waypoint's id: the matrix may well hold no entry from a node to itself, and that is a zero distance, not an error. Whether GetWaypoints can return the start node still has to be checked, but the condition is harmless either way.

The warning repeats each time the list is rebuilt with the same gap, which I accept for a data fault. A test should pin down three rows with 40, 40 and 65 for the case above plus one warning carrying both ids, a warning for a missing first leg between distinct nodes, and none when the start node is itself the first waypoint.

@@ -139,6 +139,12 @@
             {
                 wayLength = WorldMap.RouteMatrix.GetRoute(firstId, waypoints[0].Id).distance;
             }
+            else if (firstId != waypoints[0].Id)
+            {
+                // A start node that is itself the first waypoint needs no path, so it is not reported.
+                Debug.LogWarning("World map route: no path from start node " + firstId + " to first waypoint "
+                    + waypoints[0].Id + ", its length is left out of the waypoint distances");
+            }
         }
         for (int i = 0; i < waypoints.Count; i++)
         {
@@ -147,7 +153,16 @@
             if (i < waypoints.Count - 1)
             {
                 var nextRoute = WorldMap.RouteMatrix.GetRoute(waypoints[i].Id, waypoints[i + 1].Id);
-                wayLength += nextRoute.distance;
+                if (nextRoute != null)
+                {
+                    wayLength += nextRoute.distance;
+                }
+                else
+                {
+                    // The remaining waypoints are still listed, with distances short by this leg.
+                    Debug.LogWarning("World map route: no path from waypoint " + waypoints[i].Id + " to waypoint "
+                        + waypoints[i + 1].Id + ", its length is left out of the waypoint distances");
+                }
             }
         }
     }
